When the countdown runs out, the exam just sits there. The clock shows 0:0:0, but the answers can still be changed. Nothing is scored or saved, and the stored answers stay until the user presses Selesai. A timed exam should end on its own at zero. It should score whatever was answered, save the result, clear the answers and close, exactly as Selesai does. It should also say that time ran out rather than that the user finished. This must still work when the question list (Daftar) is open at that moment. Once an exam is scored, it must not be scored twice, and its answers must not change.

Today the countdown is a Device.StartTimer callback set up in OnBindingContextChanged. Each tick it returns false if countTimer is already 0. Otherwise it decrements countTimer, posts a DisplayCounter call to the main thread and returns true. So with an image1 of "1", countTimer starts at 60. After 60 ticks the label reads 0:0:0, and the next tick stops the timer. That is all that happens. Buttons 1 to 5 keep saving answers into AnswerDatabase, and the scoring in Button8_Click only runs if the user presses it. The time limit is therefore only shown, never enforced.

The scoring, the result row, DeleteAll and the final PopModalAsync all live in Button8_Click. The natural move is to pull that body into one method that takes a flag saying whether time ran out. Button8_Click then calls it with false, and the timer calls it with true. I prefer this to copying the scoring into the timer callback. Two copies of the percentage arithmetic and the Pesult row would drift apart, and everything a result row depends on should come from a single place. The method stays async void, like Button8_Click is today, so neither caller needs a Task or a new import.

The timer has to tell apart "reached zero by counting" from "set to zero by someone else". Button8 sets countTimer to 0 to freeze the clock, and OnDisappearing does the same when the page is closed. Neither of those may trigger an automatic finish. So the early return for countTimer == 0 stays as it is. After the decrement, the callback notes whether this tick took the count to zero. Only in that case does the main-thread block call the finish method with true, and the callback then returns false so the timer stops right away instead of one tick later. A page closed or finished by Selesai still just stops on the next tick, as now. A limit of "0" still gives a timer that stops on its first tick without scoring, since nothing was counted down.

A guard flag is needed because two paths can now reach the scoring. The timer may fire while the Selesai alert is being built, or the reverse. The first caller sets the flag and every later call returns at once, so only one result row is saved. The flag is reset in OnBindingContextChanged next to where countTimer is set. OnDisappearing sets it when the page is really closed, meaning it is not just covered by Daftar, which the existing ModalStack.Contains(this) test already tells apart. Without that, a finish already queued on the main thread could score an exam the user walked away from.

ButtonCheck should refuse to change answers once the flag is set. While the finish is in progress, a tap that saves an Answer after DeleteAll has run would survive into the next exam, because that answer is keyed only by question number. An answer removed after the counts were read would not match the saved result either. Returning early keeps the buttons inert for the short time before the page closes.

The hardest case is time running out while ListStore is open. Button7 pushes it modally on top of this page, so a bare PopModalAsync at the end would close the list and leave the finished exam showing. When finishing because of time, and only if this page is in ModalStack, I pop modal pages until this page is on top, and only then show the alert. Selesai cannot be pressed while the list covers the page, so this only matters for the timer path. Popping the list will probably make OnAppearing run again here, which redraws the current question and sets ShowMe. That is harmless, because the page closes right after the alert.

The alert title should say which way the exam ended. I keep "Ujian Selesai" for Selesai and use "Waktu Habis" when the clock ran out, in the same language as the existing texts. The body text, the arithmetic and the saved fields do not change. With 10 questions, 6 right, 2 wrong, benar 4 and salah 1, both paths show 55% (22), with 60, 20 and 20 for right, wrong and empty, and save pricenew 22. The divide-by-zero for a totalItem of 0 stays as it is. It now just fires from the timer as well as from the button.

As an example, take an exam with image1 "2" where the user answers three questions and leaves. Today the clock stops at 0:0:0, nothing is saved and the three answers remain in AnswerDatabase. With the change, on the tick that takes countTimer from 1 to 0, the label shows 0:0:0. Then "Waktu Habis" appears with the score of those three answers, a Pesult row is written with the next itemid, UpdateStamp and DeleteAll run, and the page closes. If the user instead presses Selesai at 1:10, countTimer becomes 0 and the flag is set. The timer's next tick sees 0 and stops without a second scoring.

Comments need mending where the behaviour changes. The timer comment currently says the timer stops itself only when countTimer reaches 0, and it should now say that reaching zero by counting ends the exam. The OnDisappearing comment should mention the pending finish. The Button8 comment about freezing the clock moves into the shared method, where it is still true.

A test should pin down several things: a countdown that reaches zero saves exactly one result row and clears the answers; Selesai followed by the timer tick saves one row, not two; closing the page before zero saves nothing; and time running out with the list open closes both the list and the exam page.

@@ -32,6 +32,12 @@
         Store myItem;
         Mywebview storeView, infoView, imgView;
         bool isSound, isText, isPlay, isDraw, isArti;
+        /// <summary>
+        /// Set once the exam has been scored, by Selesai or by the countdown reaching zero, or
+        /// when the page is closed. It keeps the result from being saved twice and freezes the
+        /// answer buttons.
+        /// </summary>
+        bool isFinished;
         HtmlView storeHtml, infoHtml;
 
         /// <summary>
@@ -200,12 +206,14 @@
             // image1 holds the time limit in minutes as text, so "90" gives 5400 seconds. Text
             // that is not a whole number makes int.Parse throw.
             countTimer = int.Parse(parentItem.image1) * 60;
+            isFinished = false;
 
             myStore = App.StoreDatabase.GetItemsKeyon(parentItem.brand, parentItem.gadget);
 
-            // The timer ticks once a second and stops itself only when countTimer reaches 0.
-            // Setting countTimer to 0 elsewhere (Selesai, or the page closing) ends it on the next
-            // tick. Each binding-context change starts another timer.
+            // The timer ticks once a second. When its own countdown takes countTimer to 0 the
+            // exam is finished and scored as if Selesai had been pressed. Setting countTimer to 0
+            // elsewhere (Selesai, or the page closing) only ends it on the next tick. Each
+            // binding-context change starts another timer.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
                 if (countTimer == 0)
@@ -213,12 +221,17 @@
                     return false;
                 }
                 countTimer--;
+                bool timeUp = countTimer == 0;
                 // The label is updated on the main thread, because it is a UI element.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayCounter(countTimer);
+                    if (timeUp)
+                    {
+                        FinishExam(true);
+                    }
                 });
-                return true;
+                return !timeUp;
             });
         }
 
@@ -238,10 +251,12 @@
             {
                 DependencyService.Get<IMyadmobinter>().ShowMe();
             }
-            // A page closed, not only covered by Daftar, stops its countdown and its "Order" messages.
+            // A page closed, not only covered by Daftar, stops its countdown, any pending automatic
+            // finish and its "Order" messages.
             if (!Navigation.ModalStack.Contains(this))
             {
                 countTimer = 0;
+                isFinished = true;
                 MessagingCenter.Unsubscribe<ListStore, int>(this, "Order");
             }
             base.OnDisappearing();
@@ -287,10 +302,33 @@
             page.BindingContext = parentItem;
             Navigation.PushModalAsync(page);
         }
-        async void Button8_Click(object sender, EventArgs e)
-        {
+        void Button8_Click(object sender, EventArgs e)
+        {
+            FinishExam(false);
+        }
+        /// <summary>
+        /// Scores the exam, saves the result, clears the answers and closes the page. Selesai
+        /// passes false and the countdown reaching zero passes true; only the first call does
+        /// anything.
+        /// </summary>
+        async void FinishExam(bool timeUp)
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             // Setting countTimer to 0 stops the timer on its next tick and freezes the clock.
             countTimer = 0;
+            // Time can run out while Daftar covers this page. That page is closed first, so the
+            // final pop below removes this page and not the list.
+            if (timeUp && Navigation.ModalStack.Contains(this))
+            {
+                while (Navigation.ModalStack.Last() != this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
             int icor = App.StoreDatabase.GetCountAnswerRight(parentItem.brand, parentItem.gadget);
             int iwro = App.StoreDatabase.GetCountAnswerFalse(parentItem.brand, parentItem.gadget);
             // Unanswered questions are those with neither a right nor a wrong answer. Wrong
@@ -302,7 +340,8 @@
             // DivideByZeroException here.
             int ptot = (pscore * 100) / (totalItem * Myconstants.benar);
             int pcor = (icor * 100) / totalItem, pwro = (iwro * 100) / totalItem, pempty = (iempty * 100) / totalItem;
-            await DisplayAlert("Ujian Selesai", "Nilai Total Ujian Anda=" + ptot + "% (" + pscore + ")\n" + "Benar:" + pcor + "% (" + icor + ")\nSalah:" + pwro + "% (" + iwro + ")\nKosong:" + pempty + "% (" + iempty + ")", "OK");
+            string heading = timeUp ? "Waktu Habis" : "Ujian Selesai";
+            await DisplayAlert(heading, "Nilai Total Ujian Anda=" + ptot + "% (" + pscore + ")\n" + "Benar:" + pcor + "% (" + icor + ")\nSalah:" + pwro + "% (" + iwro + ")\nKosong:" + pempty + "% (" + iempty + ")", "OK");
             Pesult tPesult = new Pesult();
             // Result ids are numbered in sequence from the current row count.
             tPesult.itemid = App.PesultDatabase.GetCount() + 1;
@@ -331,7 +370,11 @@
             // The sender's colour tells whether this answer is already chosen. If it is
             // unselected, all five buttons are reset, this one is marked, and an Answer keyed by
             // the question number is saved. Pressing a chosen button again unmarks it and deletes
-            // that question's answer.
+            // that question's answer. Once the exam is finished, answers no longer change.
+            if (isFinished)
+            {
+                return;
+            }
             Button mb = (Button)sender;
             if (mb.BackgroundColor.Equals(Color.FromHex("BDBDBD")))
             {
